DownloadGeneralAssetsCommand is harder to follow than its job requires. Reading its popup mixes wiring that happens once per command with state that has to be current on every read, all in one long getter. Subscribing to and unsubscribing from download progress is written out by hand in three separate methods, and the fallback package id is a bare string inside a nested null check. Please tidy this so each concern is stated once and reads on its own. Behaviour must stay exactly the same, including for subclasses: same popup contents, same order of calls, same default package.

The popup getter is the heaviest part of this. On a first read it finds buttonCallbacks null, sets the popup id, and builds two button callbacks and one toggle callback. On every read, first or later, it then builds new arrays for the button states and the toggle state and returns the same _popup field. Those are two different lifetimes in one body, and only the comment at the top tells a reader which assignment belongs to which.

That matters because the arrays probably depend on each other by position. HandleTryAgain and HandleCanceled are the two button callbacks, and the two true values are their states; HandlePopupToggleChanged pairs with the single AllowMobileDownloads value. Someone adding a button has to touch one array inside the null check and another outside it, and nothing in the layout says so.

I split the getter along the lifetime boundary. InitializePopup holds the id and the callbacks, RefreshPopupStates holds the two state arrays, and the getter keeps the null check, calls the first only when needed, calls the second always, and returns _popup. The comments on the two methods describe the lifetime of what each one sets, and the first one mentions the positional pairing.

I leave the null check in the getter instead of hiding it inside InitializePopup. The condition is what makes the set-up happen once, so it is useful to see it next to the unconditional refresh. It also stays the same test on the same member: if buttonCallbacks already has a value when the getter runs, the id and the callbacks are left alone, exactly as they are today.

It is tempting to go further and build the states once too, since the button states are always true and true. I do not do that. The toggle has to reflect the setting at the time of the read, and handing out a fresh button array each time means that nothing a consumer does to one array carries into the next read. Whether any consumer writes to it would still have to be checked, and a tidy-up is no reason to depend on the answer.

Take a command whose popup is read while AllowMobileDownloads is false, and again after it becomes true. Today the first read builds the callbacks and gives toggle states holding false; the second skips the callbacks and gives toggle states holding true. With the split, the first read goes through InitializePopup and then RefreshPopupStates and gives false, and the second goes only through RefreshPopupStates and gives true. The callback arrays are the same objects on both reads in either form.

The EpisodeId getter is a smaller case of the same awkwardness. It tests _episodeId for null, assigns the literal aa_general inside a nested block, and returns the field. The literal is the one value here that decides which package is fetched by default, and it sits in the deepest line of the property. I give it a name, GeneralEpisodeId, beside the field it fills, and reduce the getter to a single null-coalescing return that still stores the default.

Storing it is deliberate. The field is public, so other code can look at it directly, and its summary says that it is null until the first read. Returning the constant without assigning it would be shorter, but the field would then stay null after a read. With _episodeId null, both forms return aa_general and leave the field holding aa_general. With an empty string, both return the empty string, because only null triggers the fallback. I update the summary so that it refers to the constant by name.

The third concern is the progress event. StartDownloading adds HandleProgressUpdated to AAContentManager.ProgressUpdated, HandleDownloadFinished removes it, and HandleTryAgain removes it as well before starting over. The add and its two removals stand in three methods, and they have to agree on both the event and the handler. I put the two halves next to each other as SubscribeToProgress and UnsubscribeFromProgress, directly after StartDownloading, and have the three methods call them.

The obvious alternative is to make subscribing remove the handler first, so that HandleTryAgain no longer has to care. I decide against it because StartDownloading is virtual. A subclass that overrides it and subscribes by its own means would lose the removal that HandleTryAgain performs today, and a retry could then leave the handler attached twice. Keeping the explicit call in HandleTryAgain preserves that protection whichever StartDownloading runs, and the comment above it remains correct.

Order is the other thing to hold still. In HandleDownloadFinished the handler comes off first, then the label is hidden with false and 0, then Release runs. In HandleTryAgain the popup is hidden, then the handler comes off, then StartDownloading runs and subscribes before it calls UpdateEpisode. Replacing each event statement with a call in the same position leaves both sequences alone. I also keep hiding the label out of UnsubscribeFromProgress, because the retry path does not hide it at that point and should not begin to.

A retry makes a good check. After a first attempt that is still subscribed, the handler is attached once; HandleTryAgain takes it to zero and StartDownloading back to one, so a progress report of 3 files left dispatches true and 3 a single time. That count is the same under the present code and the new one. If the removal went missing, the same report would dispatch twice, which is why the removal deserves a clear name.

For the rest of the program, every existing member keeps its name, access and signature, and the new members are all private. DownloadEpisodeCommand derives from this class and overrides HandleDownloadFinished, and that override still compiles and still replaces the same method. It probably deals with the progress event itself. I do not widen the helpers to protected for its sake, because that would enlarge what subclasses can depend on without anything here needing it. HiddenRootContext binds the class by its type, which does not change.

Tests should pin down what a careless split could disturb. Two reads of the popup should keep the same callback arrays while the toggle state follows the setting, with two button states both true. Reading EpisodeId on a new command should return aa_general and leave it in _episodeId, and a value set beforehand should come back untouched. For progress, one report after a retry should dispatch exactly once, and a report after HandleDownloadFinished should dispatch nothing from this command.

@@ -16,9 +16,14 @@
 	public class DownloadGeneralAssetsCommand : ADownloadCommand
 	{
 		/// <summary>
-		/// Left null until first read, when EpisodeId fills in aa_general.
+		/// Left null until first read, when EpisodeId fills in GeneralEpisodeId.
 		/// </summary>
 		public string _episodeId;
+
+		/// <summary>
+		/// The package downloaded when no other episode id has been set.
+		/// </summary>
+		private const string GeneralEpisodeId = "aa_general";
 
 		[Inject]
 		public AAContentManager AAContentManager { get; set; }
@@ -33,11 +38,7 @@
 		{
 			get
 			{
-				if(_episodeId == null)
-				{
-					_episodeId = "aa_general";
-				}
-				return _episodeId;
+				return _episodeId ?? (_episodeId = GeneralEpisodeId);
 			}
 			set { _episodeId = value; }
 		}
@@ -59,35 +60,49 @@
 		{
 			get
 			{
-				// Callbacks are built once per command. Button and toggle states are rebuilt on
-				// each read, so the toggle shows the current mobile-download setting.
 				if(_popup.buttonCallbacks == null)
 				{
-					_popup.id = GenericPopUpId.InternetRequired;
-					_popup.buttonCallbacks = new[]
-					{
-						new UnityAction(HandleTryAgain),
-						new UnityAction(HandleCanceled),
-					};
-					_popup.toggleCallbacks = new[]
-					{
-						new UnityAction<bool>(HandlePopupToggleChanged),
-					};
+					InitializePopup();
 				}
 
-				_popup.buttonStates = new[]
-				{
-					true,
-					true,
-				};
-
-				_popup.toggleStates = new[]
-				{
-					GameSettings.AllowMobileDownloads
-				};
-
+				RefreshPopupStates();
 				return _popup;
 			}
+		}
+
+		/// <summary>
+		/// Sets what stays the same for the whole command. The callbacks are in the same order as
+		/// the states in RefreshPopupStates: try again, then cancel, and the single toggle.
+		/// </summary>
+		private void InitializePopup()
+		{
+			_popup.id = GenericPopUpId.InternetRequired;
+			_popup.buttonCallbacks = new[]
+			{
+				new UnityAction(HandleTryAgain),
+				new UnityAction(HandleCanceled),
+			};
+			_popup.toggleCallbacks = new[]
+			{
+				new UnityAction<bool>(HandlePopupToggleChanged),
+			};
+		}
+
+		/// <summary>
+		/// Rebuilds the states on each read of the popup, so the toggle shows the current
+		/// mobile-download setting.
+		/// </summary>
+		private void RefreshPopupStates()
+		{
+			_popup.buttonStates = new[]
+			{
+				true,
+				true,
+			};
+			_popup.toggleStates = new[]
+			{
+				GameSettings.AllowMobileDownloads
+			};
 		}
 
 		public override void Execute()
@@ -109,8 +124,20 @@
 
 		protected virtual void StartDownloading()
 		{
+			SubscribeToProgress();
+			AAContentManager.UpdateEpisode(EpisodeId, Timeout, HandleDownloadFinished);
+		}
+
+		// Every subscription needs a matching UnsubscribeFromProgress before the next one, or
+		// each progress report is handled twice.
+		private void SubscribeToProgress()
+		{
 			AAContentManager.ProgressUpdated += HandleProgressUpdated;
-			AAContentManager.UpdateEpisode(EpisodeId, Timeout, HandleDownloadFinished);
+		}
+
+		private void UnsubscribeFromProgress()
+		{
+			AAContentManager.ProgressUpdated -= HandleProgressUpdated;
 		}
 
 		protected virtual void HandleDownloadFinished(string result)
@@ -126,7 +153,7 @@
 
 			// Here success and failure alike unsubscribe, hide the progress label and release.
 			// Subclasses may instead keep the command alive on failure.
-			AAContentManager.ProgressUpdated -= HandleProgressUpdated;
+			UnsubscribeFromProgress();
 			ShowDownloadProgressSignal.Dispatch(false, 0);
 			Release();
 		}
@@ -137,7 +164,7 @@
 			ShowPopup(false);
 			// StartDownloading adds the progress handler again, so the failed try's handler is
 			// removed first; ShowPopup(false) has already removed the background listener.
-			AAContentManager.ProgressUpdated -= HandleProgressUpdated;
+			UnsubscribeFromProgress();
 			StartDownloading();
 		}
 
